When Wes is hit during his opening line on the Harrier, the boss fight starts at once but nothing lets the camera go, so it can stay locked on him while the players fight. The same happens if he, or the last player, disappears mid-meeting. The camera should be free however the meeting ends. The rules for losing or interrupting Wes are also repeated step by step and have drifted apart: after he lands, his absence goes unnoticed until a pause runs out. They should hold uniformly, ending the meeting straight away. Dialogue, its order and the step numbers should stay the same.

The meeting with Wes runs as numbered steps in WesBossFight, and from step 4 onwards every step does its own lookup of Wes. The variables run from wes2 to wes6, each followed by the same check that returns None if he is gone. Steps 6, 7 and 8 also each test whether the dialogue is finished or Wes was interrupted. That gives five copies of one rule and three of another, and the copies do not quite agree.

The disagreement that matters is the camera. In step 6, cameraTarget is set to null only after the interruption branch has been passed, just before p1 replies. If WasInterrupted is true, the step calls FightHelper.StartBossFight and returns None first, so the line that releases the camera never runs. The comment beside it says the camera is following Wes up to that point, so an early hit on him leaves it aimed at him as the fight opens.

Take step 6 with Wes interrupted while his line is still running. FinishedAllDialogue gives false and WasInterrupted gives true, so the outer condition holds, the inner one holds too, the fight starts and the step returns None with cameraTarget still pointing at Wes. If the line instead ends undisturbed, the same step clears cameraTarget, cues the reply and returns 7. One meeting therefore leaves two different camera states behind, depending only on when the first blow lands.

StartBossFight may reset the camera by itself; that still has to be checked. I don't want this level to depend on it, because step 6 already treats releasing the camera as its own job on the normal path. If the helper does clear the target, setting it to null beforehand does no harm. If the helper picks a target of its own, releasing the camera before the call lets that choice stand, so the order inside the new method is deliberate.

The paths where Wes has vanished have the same gap. Steps 4, 5 and 6 return None when GetActor finds nobody, and none of those returns touches the camera, which would then hold a reference to an actor no longer in play. The early return for a missing p1 is also a way out of the meeting at any step. I send all of these through one small method, EndWesScene, which clears the target and returns None.

The smallest fix would be one more assignment in the interruption branch of step 6. It would cure the most visible case and leave the scattered exits as they are, so the next change to how the meeting ends would again have to find every copy. The repetition is what let the omission slip in, so I would rather state each rule once, ahead of the switch, and leave the cases with only what is particular to them.

Splitting every step into its own method is the other obvious route, but the steps are short and share p1, and most of that work would just move code about. I keep the switch and its numeric cases. The two places where a shared rule starts to apply do deserve names, so Scenarios gains WesOnScene at 4 and WesTalking at 6, with WesBossFight still 0 and None still -1. The comparisons before the switch then read as stages rather than bare numbers, and the doc comment on the enum explains why only those two are named.

The order of the checks needs care. The p1 check stays first, as it is today. Then, from step 4 on, Wes is looked up once into boss, and a missing Wes ends the meeting. Only after that, from step 6 on, do I ask about dialogue and interruption, so boss is never null when it reaches WasInterrupted. Before step 4 the lookup is skipped entirely, because step 3 is what brings Wes in and his absence there is normal.

I call FinishedAllDialogue before WasInterrupted and keep its answer in finishedTalking, which matches the present evaluation order. Today the interruption is tested a second time inside the block; I test it once, on the assumption that it is a plain query. When the lines end on the same tick as Wes is interrupted, the interruption wins now in steps 6 and 7, and it still wins, because that check returns before any case runs. In step 8 both outcomes lead to the fight anyway.

Step 5 is the one place where timing shifts. At present it looks for Wes only once WaitFor(60) passes. If he disappears partway through that pause, the step keeps returning 5 until the pause is over and only then returns None. With the shared lookup the next tick returns None at once. The result is the same but arrives sooner, and there is nothing to gain from waiting on someone who is no longer there.

I deliberately leave interruption out of steps 4 and 5. Wes is put into TalkingState only at the end of step 5, and WasInterrupted probably judges him against that state. Asking while he is still rolling in or landing could report an interruption nobody caused and skip the meeting altogether. So the threshold for that check is 6, the first step that tests it today, and not 4.

The conversation itself does not change. Wes still opens with the One lines addressed to p1, p1 answers, and Wes follows with the Two lines. The extra exchange for Chris or Wes and the Boomerang line are still cued from step 7, with boss simply taking the place of wes5, including where its Type goes to the achievement tracker. The landing branch still calls UpdateRollingFrame(128) and returns 4 while he is in the air and not idle.

Outside this class, the Wes and Harrier actors only ask whether the current level behaviour is a HarrierLevel, which none of this affects. WesBossFight keeps its public signature, and the step values keep their meanings, so whatever holds on to the current step still reads the same number. The new methods are private and no field is introduced, so the level carries no extra state from one frame to the next.

A test should pin the exits more than the happy path. Interrupting Wes in step 6 while his line is unfinished should start the fight once, return None and leave cameraTarget null; the same interruption in steps 7 and 8 should do likewise. Removing Wes in step 4, and again midway through the pause in step 5, should return None on the next tick with the camera released and no fight started. An undisturbed run should still go 5, 6, 7, 8 and then None, with the fight starting only at the end.

@@ -42,14 +42,20 @@
         private int crashStartedAt = -1;
 
         /// <summary>
-        /// Named scenario values. Steps 1 to 8 are plain numbers returned by WesBossFight, and None
-        /// ends the scenario.
+        /// Named scenario values. WesBossFight runs steps 0 to 8 as plain numbers, and None ends the
+        /// scenario. WesOnScene and WesTalking name the steps at which its two shared checks begin.
         /// </summary>
         private enum Scenarios : sbyte
         {
             None = -1,
 
             WesBossFight = 0,
+
+            // From this step on Wes has been spawned, and the meeting cannot go on without him.
+            WesOnScene = 4,
+
+            // From this step on Wes has started talking, and interrupting him starts the fight.
+            WesTalking = 6,
         }
 
         public override MapDistrict District
@@ -296,7 +302,31 @@
             var p1 = GetFirstPlayer(updateContext);
             if (p1 == null)
             {
-                return (sbyte)Scenarios.None;
+                return this.EndWesScene();
+            }
+
+            // Once Wes has been spawned every step needs him, so he is fetched here on each tick
+            // and the meeting ends as soon as he is gone.
+            Wes boss = null;
+            if (currentScenarioStep >= (sbyte)Scenarios.WesOnScene)
+            {
+                boss = this.GetActor<Wes>(updateContext, true);
+                if (boss == null)
+                {
+                    return this.EndWesScene();
+                }
+            }
+
+            // Once Wes is talking, interrupting him skips the remaining lines and starts the fight,
+            // even if the current lines finish on the same tick.
+            var finishedTalking = false;
+            if (currentScenarioStep >= (sbyte)Scenarios.WesTalking)
+            {
+                finishedTalking = FinishedAllDialogue(updateContext);
+                if (WasInterrupted(boss, updateContext))
+                {
+                    return this.StartWesFight(updateContext, boss);
+                }
             }
 
             switch (currentScenarioStep)
@@ -407,21 +437,14 @@
 
                 // both enter
                 case 4:
-                    // Steps 4 to 8 fetch Wes again on each tick and end the scenario if he is
-                    // gone.
-                    var wes2 = this.GetActor<Wes>(updateContext, true);
-                    if (wes2 == null)
-                    {
-                        return (sbyte)Scenarios.None;
-                    }
                     // Wes keeps rolling until he is on the ground or idle. Then the landing state
                     // starts, and wesAppeared enables the crash check in BeforeUpdate.
-                    if (!wes2.OnGround && !(wes2.CurrentState is IdleState))
-                    {
-                        wes2.UpdateRollingFrame(128);
+                    if (!boss.OnGround && !(boss.CurrentState is IdleState))
+                    {
+                        boss.UpdateRollingFrame(128);
                         return 4;
                     }
-                    wes2.SetState<LandingState>(updateContext);
+                    boss.SetState<LandingState>(updateContext);
                     this.wesAppeared = true;
 
                     // time for dialogue!
@@ -432,15 +455,8 @@
                     // One WaitFor(60) after landing, Wes switches to talking and addresses p1.
                     if (WaitFor(60))
                     {
-                        var wes3 = this.GetActor<Wes>(updateContext, true);
-
-                        if (wes3 == null)
-                        {
-                            return (sbyte)Scenarios.None;
-                        }
-
-                        wes3.SetState<MortalHost.TalkingState>(updateContext);
-                        CueLines(updateContext, wes3, new TagSet(Symbols.Wes, Symbols.Entrance, Symbols.One), p1, true);
+                        boss.SetState<MortalHost.TalkingState>(updateContext);
+                        CueLines(updateContext, boss, new TagSet(Symbols.Wes, Symbols.Entrance, Symbols.One), p1, true);
                         return 6;
                     }
                     else
@@ -450,47 +466,22 @@
 
                 // one player speaks
                 case 6:
-                    var wes4 = this.GetActor<Wes>(updateContext, true);
-
-                    if (wes4 == null)
-                    {
-                        return (sbyte)Scenarios.None;
-                    }
-                    // Steps 6 and 7 advance when the dialogue ends. If WasInterrupted reports that
-                    // Wes was interrupted, the boss fight starts at once and the scenario ends,
-                    // skipping the remaining lines.
-                    if (FinishedAllDialogue(updateContext) || WasInterrupted(wes4, updateContext))
-                    {
-                        if (WasInterrupted(wes4, updateContext))
-                        {
-                            FightHelper.StartBossFight(this, wes4, updateContext);
-                            return (sbyte)Scenarios.None;
-                        }
-
+                    // Steps 6 and 7 advance when the dialogue ends. Interruptions never get this
+                    // far; they are handled before the switch.
+                    if (finishedTalking)
+                    {
                         // The camera stops following Wes before p1 replies.
                         this.cameraTarget = null;
-                        CueLines(updateContext, p1, new TagSet(Symbols.Wes, Symbols.Entrance, Symbols.One, Symbols.Player), wes4, true);
+                        CueLines(updateContext, p1, new TagSet(Symbols.Wes, Symbols.Entrance, Symbols.One, Symbols.Player), boss, true);
                         return 7;
                     }
                     return 6;
 
                 // Wes speaks
                 case 7:
-                    var wes5 = this.GetActor<Wes>(updateContext, true);
-
-                    if (wes5 == null)
-                    {
-                        return (sbyte)Scenarios.None;
-                    }
-                    if (FinishedAllDialogue(updateContext) || WasInterrupted(wes5, updateContext))
-                    {
-                        if (WasInterrupted(wes5, updateContext))
-                        {
-                            FightHelper.StartBossFight(this, wes5, updateContext);
-                            return (sbyte)Scenarios.None;
-                        }
-
-                        CueLines(updateContext, wes5, new TagSet(Symbols.Wes, Symbols.Entrance, Symbols.Two), p1, true);
+                    if (finishedTalking)
+                    {
+                        CueLines(updateContext, boss, new TagSet(Symbols.Wes, Symbols.Entrance, Symbols.Two), p1, true);
 
                         // At most one extra exchange is queued, for the first player who is Chris
                         // or Wes. The break stops the loop after that first match. The achievement
@@ -499,11 +490,11 @@
                         {
                             if (player is Chris || player is Wes)
                             {
-                                CueLines(updateContext, wes5, new TagSet(Symbols.Wes, Symbols.Chris), player, true);
+                                CueLines(updateContext, boss, new TagSet(Symbols.Wes, Symbols.Chris), player, true);
 
                                 if (updateContext.achievementTracker != null)
                                 {
-                                    updateContext.achievementTracker.RegisterCharacterStoryBonus(player.GetPlayerIndex(), wes5.Type);
+                                    updateContext.achievementTracker.RegisterCharacterStoryBonus(player.GetPlayerIndex(), boss.Type);
                                 }
 
                                 break;
@@ -516,11 +507,11 @@
                             // weapon line, which has no target.
                             if (player.HeldActor is Boomerang)
                             {
-                                CueLines(updateContext, wes5, new TagSet(Symbols.Wes, Symbols.Weapon), null, true);
+                                CueLines(updateContext, boss, new TagSet(Symbols.Wes, Symbols.Weapon), null, true);
 
                                 if (updateContext.achievementTracker != null)
                                 {
-                                    updateContext.achievementTracker.RegisterWeaponStoryBonus(player.GetPlayerIndex(), wes5.Type);
+                                    updateContext.achievementTracker.RegisterWeaponStoryBonus(player.GetPlayerIndex(), boss.Type);
                                 }
 
                                 break;
@@ -533,19 +524,10 @@
 
                 // fight start
                 case 8:
-                    var wes6 = this.GetActor<Wes>(updateContext, true);
-
-                    if (wes6 == null)
-                    {
-                        return (sbyte)Scenarios.None;
-                    }
-                    // Step 8 starts the boss fight once the last lines finish or are interrupted.
-                    // Either way the scenario ends with None.
-                    if (FinishedAllDialogue(updateContext) || WasInterrupted(wes6, updateContext))
-                    {
-                        FightHelper.StartBossFight(this, wes6, updateContext);
-
-                        return (sbyte)Scenarios.None;
+                    // Step 8 starts the boss fight once the last lines finish.
+                    if (finishedTalking)
+                    {
+                        return this.StartWesFight(updateContext, boss);
                     }
                     return 8;
             }
@@ -553,5 +535,30 @@
             // Any step number not handled above ends the scenario.
             return (sbyte)Scenarios.None;
         }
+
+        /// <summary>
+        /// Ends the meeting without a fight, because Wes or the last player is gone. The camera may
+        /// still be following Wes, so it is let go.
+        /// </summary>
+        private sbyte EndWesScene()
+        {
+            this.cameraTarget = null;
+
+            return (sbyte)Scenarios.None;
+        }
+
+        /// <summary>
+        /// Ends the meeting and starts the boss fight, whether the lines ran out or Wes was
+        /// interrupted.
+        /// </summary>
+        private sbyte StartWesFight(UpdateContext updateContext, Wes boss)
+        {
+            // Wes can be interrupted before step 6 lets the camera go, so it is let go here. This
+            // comes first so that StartBossFight can still pick a target of its own.
+            this.cameraTarget = null;
+            FightHelper.StartBossFight(this, boss, updateContext);
+
+            return (sbyte)Scenarios.None;
+        }
     }
 }
